In the user defined field window, the New Field dialog only has its name judged after it has closed. A name that breaks the naming rule, or one the table already has, brings up an error box, and the caption and type already entered are lost. OK on a blank name closes the dialog without a word. The rule itself is never stated. The dialog should state the rule, show while the user types when a name is unusable or taken, and allow OK only for a name that can be added. This replaces the two error boxes. Cancel still adds nothing.

NewField calls AskNewField first and looks at the name only once that has returned. By then the dialog has been closed and disposed by its using block. If IsValidFieldName refuses the name, or myUDFTable[name] finds an existing field, an error box appears and NewField returns. The next click on New builds fresh boxes, since txtName and txtNewCaption are created inside AskNewField on every call, so whatever was typed is gone.

Take "2Colour" as the name, "Shade" as the caption and Decimal as the type. Today OK closes the dialog, the box says "Invalid name: 2Colour", and the user has to open the dialog again and enter all three values once more. The message does not say what is wrong with the name either, so the second try may well fail as the first did. A name of only spaces is worse: the result expression requires a trimmed length above zero, so OK then behaves exactly like Cancel and says nothing.

The cause is where the check sits, not what it checks. I want the same two questions asked inside the dialog, where the answer can still be acted on. A label with the naming rule goes between the editors and the buttons, and a small delegate runs on every change of the name box. It trims the text, asks IsValidFieldName, and only for a valid name looks it up in myUDFTable. The label turns red for a non-blank name that breaks the rule, changes its text for a name already taken, and OK is enabled only when neither applies.

With the new lines, typing "2" as the first character already turns the rule red and leaves OK disabled, while "Shade" and Decimal stay in their boxes. Correcting the name to "Colour_2" brings the label back to the form's own colour and enables OK, provided the table has no such field. If it does, the label says in red that the table already has a field of that name. NewField then goes on to Add with the name, type and caption just as it does now for a good name.

I considered keeping the error boxes and cancelling the dialog's close when the name is bad. That would save the input, but the user would still find out only after pressing OK, and the rule would still be unstated until something went wrong. Reopening the dialog with the old values passed back in is clumsier still, because the out parameters would have to become ref. The live check is smaller and makes both boxes in NewField unnecessary, so they go. The dialog is modal, so I see no way for the open table to change between the check and the Add.

A few states need care. An empty box is the starting point, so it must not look like a mistake: the rule stands in the normal colour and OK is simply disabled. That also means the length test on the result can go, because OK can no longer be pressed with a blank name. Typing "Qty_2" in a table that has "Qty" shows the duplicate text for a moment at "Qty" and clears it at the next character, which is correct at each step. Surrounding spaces are trimmed in the check just as they are when the name is handed back, so both see the same string.

The dialog has to grow for the label. The buttons move from 98 down to 132 and the client height goes from 130 to 164, which keeps the 8 pixels below them. The label gets 30 pixels of height, since the rule probably wraps to two lines at a width of 276. The delegate cannot read the out parameter name, because C# forbids capturing out parameters, so it works from txtName.Text into a local of its own.

IsValidFieldName itself stays untouched, and the tests on it already pin the 124 and 125 character limits and the refusal of "2Colour", "Col our" and an empty string; the rule's wording has to agree with those. The dialog is modal and built in a private method, so the rest is best checked by hand: OK disabled at opening, after "2Colour" and after an existing name, enabled after a fresh valid name, and Cancel leaving the field list as it was.

@@ -246,19 +246,10 @@
 		{
 			string name, caption;
 			UDFType type;
-			// Returns false on Cancel or a blank name, so nothing is checked or added then.
+			// Returns false on Cancel. The dialog enables OK only for a valid name that the table
+			// does not have yet, so the name needs no further check here.
 			if (!AskNewField(out name, out caption, out type))
 				return;
-			if (!IsValidFieldName(name))
-			{
-				AppMessage.ShowErrorMessage(this, "Invalid name: " + name);
-				return;
-			}
-			if (myUDFTable[name] != null)
-			{
-				AppMessage.ShowErrorMessage(this, "Field already exists: " + name);
-				return;
-			}
 			// An empty caption is passed as null rather than as an empty string.
 			myUDFTable.Add(name, type, caption.Length == 0 ? null : caption);
 			myModified = true;
@@ -311,7 +302,7 @@
 				form.FormBorderStyle = FormBorderStyle.FixedDialog;
 				form.StartPosition = FormStartPosition.CenterParent;
 				form.MinimizeBox = form.MaximizeBox = false;
-				form.ClientSize = new System.Drawing.Size(300, 130);
+				form.ClientSize = new System.Drawing.Size(300, 164);
 				TextBox txtName = new TextBox();
 				TextBox txtNewCaption = new TextBox();
 				// A drop-down list with index 0 preset always yields a valid type index.
@@ -330,13 +321,30 @@
 				}
 				Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 				Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-				ok.SetBounds(132, 98, 75, 24);
-				cancel.SetBounds(213, 98, 75, 24);
+				ok.SetBounds(132, 132, 75, 24);
+				cancel.SetBounds(213, 132, 75, 24);
+				Label lblRule = new Label();
+				lblRule.SetBounds(12, 96, 276, 30);
+				// The label states the naming rule, in red once the typed name breaks it, or says
+				// that the name is taken. A blank name only keeps OK disabled.
+				MethodInvoker checkName = delegate
+				{
+					string typed = txtName.Text.Trim();
+					bool valid = IsValidFieldName(typed);
+					bool exists = valid && myUDFTable[typed] != null;
+					lblRule.Text = exists
+						? "This table already has a field of that name."
+						: "Name: a letter A-Z first, then letters, digits or _, at most 124 characters.";
+					lblRule.ForeColor = exists || (!valid && typed.Length > 0) ? System.Drawing.Color.Red : form.ForeColor;
+					ok.Enabled = valid && !exists;
+				};
+				txtName.TextChanged += delegate { checkName(); };
+				checkName();
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
-				form.Controls.AddRange(new Control[] { ok, cancel });
-				// OK with a blank name counts as cancelled.
-				bool result = form.ShowDialog(this) == DialogResult.OK && txtName.Text.Trim().Length > 0;
+				form.Controls.AddRange(new Control[] { lblRule, ok, cancel });
+				// OK can only be pressed while checkName accepts the name.
+				bool result = form.ShowDialog(this) == DialogResult.OK;
 				name = txtName.Text.Trim();
 				caption = txtNewCaption.Text.Trim();
 				// The index converts straight to UDFType because GetTypeNames orders the names by
